The job checkboxes on the apply form cannot be locked. Gender and user type can be made read-only, but the job list stays editable, so a form meant only for viewing still lets someone change jobs. A lock on gender or user type also cannot be lifted again, and locking gender before its options are assigned fails. All three controls should be lockable and unlockable at any time, including before their options arrive, without altering the selection. A locked job row should ignore taps and look dimmed. The existing way of locking must keep working.

The gender and user type holders each have a `SetDisabled` method, and both work in one direction only. They write `false` into their enabled field and into the buttons, and neither offers a way back to `true`. The job holder has no counterpart at all: it has no enabled field, and its row handler flips the checkbox on every click without asking whether editing is allowed. A form that wants all three controls read-only can therefore get two of them at most.

The cost shows up directly in the data. `OnCheckedChanged` in the job holder writes `e.IsChecked` into the option's `Selected`, so an unwanted tap on a form meant for viewing is not only a cosmetic slip. It changes the model that the caller reads back through `WhichJobs`. Since the handler raises no event either, the caller gets no signal at that moment that something has moved.

There is a second weakness in the gender holder. `radioButtons` is declared without a value, and `SetDisabled` loops over it. If the lock comes before any options have been assigned, the loop runs on null and throws, after `enabled` and `parent.Enabled` have already become false. The comment on `enabled` describes buttons built after `SetDisabled` as starting out disabled, so locking first is clearly meant to be legal. Starting the field with an empty list makes it so.

For the public shape I want one method per holder that takes the wanted state, with `SetDisabled` kept as a thin call to it. The step five wizard fragment already calls `SetDisabled` on the gender holder, and it must go on compiling and locking as it does now. A boolean parameter also suits a caller that computes whether the form is editable, since it can pass that result straight through. A pair of opposite methods would need a shared private one behind them to avoid two copies of each loop.

I considered letting the caller disable the container of the job rows and leaving the holder alone. On Android, though, disabling a view group does not disable its children, so the checkboxes and the clickable rows would still answer. This is also why the gender holder walks over its buttons in addition to setting `parent.Enabled`. The job holder has to reach the rows and what is inside them in the same manner.

To reach them, the job holder keeps its own list of rows. Walking the children of `parent` would be shorter, and the user type holder does exactly that, but for jobs I need to go one level deeper, into each row's checkbox and label. Before the first build the container could hold something from a layout that is not a row at all. A list filled only by `CreateCheckboxList` avoids guessing about types, and it is cleared at the same point where the container has just been emptied.

A rebuild must not undo the lock. After the loop has added the rows, `CreateCheckboxList` applies the current state to all of them by calling the same method with the `enabled` field. Locking first and assigning options later thus gives the same result as the reverse order. With the field starting at true, a holder that nobody locks gets enabled, fully opaque rows, which is what it shows today.

A disabled row normally gets no click from touch, so setting `Enabled` covers the ordinary case. A click can also be performed from code, and `PerformClick` runs the handlers without checking the enabled state; an accessibility service can probably arrive by that route. Because the row's handler flips the checkbox programmatically, the checkbox being disabled would not stop it. I therefore have the handler return early while the list is locked, and its comment has to say so.

The lock should also be visible. The label is probably painted with the single colour held in `checkBoxTextColor`, and such a colour looks the same whether the view is enabled or not. Someone tapping a row that looks normal and does nothing would take it for a fault. Lowering the opacity of the whole row to one half treats the box and its text together and needs no new colour resource, and unlocking sets it back to one. I leave the look of the radio buttons alone.

Take two job options, the first with `Selected` true and the second false. Under the present lines there is nothing to call to lock them, and a tap on the second row sets its checkbox and turns its `Selected` to true. Under the new lines, after `SetDisabled`, the same tap leaves the pair at true and false, with both rows at opacity 0.5. After `SetEnabled(true)` the rows return to opacity 1, and the tap makes the second option true again.

For the gender holder, take a call to `SetDisabled` before any options exist. Today the `foreach` meets a null `radioButtons` and throws a `NullReferenceException`. With the empty starting list the loop runs zero times, the field stays false, and buttons built afterwards start disabled as the field's comment promises. When buttons do exist, `SetDisabled` still sets the group and each of them to disabled, exactly as before. The user type holder likewise keeps touching only its child views and not the group itself.

Tests should pin down the job list first: lock after assigning, lock before assigning, and reassign while locked, each time checking that rows, checkboxes and labels are disabled and that `PerformClick` on a row leaves `Selected` unchanged. Unlocking should then restore opacity and let a click reach the model again. For gender and user type, a lock followed by an unlock should leave every button enabled with its checked state intact, and locking gender before assigning options should not throw. None of the three methods writes to `Checked` or `Selected`, so no selection event should come out of locking or unlocking.

@@ -37,10 +37,11 @@
         private Dictionary<int, GoApplyFormGenderModel> radioButtonToModelDictionary;
         private Color brandColor;
         private Color checkBoxColor;
-        private List<RadioButton> radioButtons;
+        // Starts empty, so the group can be locked before any options are assigned.
+        private List<RadioButton> radioButtons = new List<RadioButton>();
         /// <summary>
         /// Applied to each button as it is built, so a set of buttons built after SetDisabled
-        /// starts out disabled.
+        /// starts out disabled until SetEnabled lifts the lock.
         /// </summary>
         private bool enabled = true;
 
@@ -130,11 +131,20 @@
         /// </summary>
         public void SetDisabled()
         {
-            enabled = false;
-            parent.Enabled = false;
+            SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the group, the buttons built so far and those built later. The
+        /// selection is left as it is.
+        /// </summary>
+        public void SetEnabled(bool value)
+        {
+            enabled = value;
+            parent.Enabled = value;
             foreach (var radioButton in radioButtons)
             {
-                radioButton.Enabled = false;
+                radioButton.Enabled = value;
             }
         }
 
@@ -233,12 +243,19 @@
 
         public void SetDisabled()
         {
-            // Buttons already shown are disabled here; buttons built after this call start
-            // disabled.
-            _enabled = false;
+            SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the buttons already shown and those built later. The selection is left
+        /// as it is.
+        /// </summary>
+        public void SetEnabled(bool value)
+        {
+            _enabled = value;
             for (int i = 0; i < _parent.ChildCount; i++)
             {
-                _parent.GetChildAt(i).Enabled = false;
+                _parent.GetChildAt(i).Enabled = value;
             }
         }
 
@@ -277,6 +294,16 @@
         private Color checkBoxColor;
         private Color checkBoxTextColor;
         private float textViewSize;
+        /// <summary>
+        /// The rows of the current list, so that locking reaches those already shown.
+        /// </summary>
+        private List<LinearLayout> rows = new List<LinearLayout>();
+        /// <summary>
+        /// Applied to the rows after every rebuild, so a list assigned while locked starts locked.
+        /// </summary>
+        private bool enabled = true;
+        // Opacity of a locked row; an unlocked row is fully opaque.
+        private const float LockedRowAlpha = 0.5f;
 
         public WhichJobsViewHolder(ViewGroup parent, Context context)
         {
@@ -299,10 +326,14 @@
             // Old rows are removed before new ones are built. A null or empty list returns before
             // this and leaves the old rows.
             parent.RemoveAllViews();
+            rows.Clear();
             foreach (var job in WhichJobs)
             {
-                parent.AddView(GetCheckBoxView(job));
-            }
+                var row = GetCheckBoxView(job);
+                rows.Add(row);
+                parent.AddView(row);
+            }
+            SetEnabled(enabled);
         }
 
         private LinearLayout GetCheckBoxView(GoJobOption model)
@@ -321,10 +352,15 @@
             linearLayout.AddView(checkBox);
 
             linearLayout.Clickable = true;
-            // Tapping anywhere on the row flips the box. That raises CheckedChange and updates the
-            // model the same way a direct tap does.
+            // Tapping anywhere on the row flips the box unless the list is locked. That raises
+            // CheckedChange and updates the model the same way a direct tap does.
             linearLayout.Click += (sender, e) =>
             {
+                // A click performed from code reaches this handler even on a disabled row.
+                if (!enabled)
+                {
+                    return;
+                }
                 checkBox.Checked = !checkBox.Checked;
             };
 
@@ -370,6 +406,33 @@
         }
 
         /// <summary>
+        /// Disables every row built so far, and makes later builds start disabled.
+        /// </summary>
+        public void SetDisabled()
+        {
+            SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the rows built so far and those built later. Locked rows are dimmed;
+        /// the selection is left as it is.
+        /// </summary>
+        public void SetEnabled(bool value)
+        {
+            enabled = value;
+            foreach (var row in rows)
+            {
+                row.Enabled = value;
+                row.Alpha = value ? 1f : LockedRowAlpha;
+                // Disabling a layout does not disable its children, so each one is set as well.
+                for (int i = 0; i < row.ChildCount; i++)
+                {
+                    row.GetChildAt(i).Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning the list rebuilds all rows from the models' Selected and Description values.
         /// </summary>
         public List<GoJobOption> WhichJobs
